While the boss-graph page is open, every bag update immediately rechecks the quality-tab and fragment red points, and activating a graph rechecks the group one too. Looting or using a stack of items can raise many such updates in one frame, and every recheck but the last is wasted work on the main thread. However many updates arrive in a frame, each kind of red point should be worked out at most once. Red points may then change slightly after the event, in that frame or the next. Opening the page must still show correct red points straight away, and hiding it or changing role must leave no refresh outstanding.

The page keeps its red points current by reacting to events, and each handler does its full work on the spot. OnBagUpdate checks that the WndShanHaiZhi window is visible, then calls UpdateQualityBtnRedPoint and OnShanHaiRecordUpgrade. OnActiveBossGraph calls those two and OnActiveBossGraphGroup as well. Nothing remembers that the same question was answered a moment earlier in the same frame.

That matters most for the bag. A bag update is the kind of event that comes in runs: a pile of drops, a batch use, a reward with several entries. The cost per event is not trivial either. UpdateQualityBtnRedPoint probably asks the model about each open tab, and CheckFragmentCanUpgradeOneLv probably walks fragment data against the bag. I would still want to profile those model calls, but the waste is clear from the handlers alone, because only the last result before rendering can ever be seen.

Take twenty bag updates in one frame with the window visible. Under the present lines that is twenty window lookups, twenty passes of UpdateQualityBtnRedPoint and twenty calls to CheckFragmentCanUpgradeOneLv. With the work gathered up, the first update records that the quality and fragment points are stale, the other nineteen return at a flag test, and one pass of each check runs in LateUpdate.

A second case is activating a graph, which plausibly also consumes items and so raises a bag update in the same frame. Today OnActiveBossGraph refreshes all three kinds and OnBagUpdate then repeats two of them: two quality passes, two fragment checks and one group check. Afterwards it is one of each, whichever event comes first, because the pending kinds are simply combined with a bitwise or.

I want three separate kinds and not one dirty flag. OnActiveBossGraphGroup only touches the group point today, and OnShanHaiRecordUpgrade only the fragment point. A single flag would turn each of those cheap events into a full recheck, which would be a step backwards for a page that receives them alone. A small flags enum keeps the scope of every handler as it is.

The panel is a plain class, so it has no frame callback of its own. A coroutine borrowed from the grid scroller would work in the ordinary case, but starting one fails with an error when its object is inactive in the hierarchy, and that depends on how the surrounding window hides itself. A time-based throttle would need a chosen interval and could leave a point visibly stale. A tiny MonoBehaviour on the panel object, using LateUpdate, has neither problem: it runs after normal updates, and if the object is inactive the request just waits.

The component should cost nothing when there is nothing to do. It is therefore enabled only when a request is made, and it disables itself at the start of its LateUpdate. Doing that before invoking the callback also matters if a model check throws: the failure is raised once for that request, as it would be from an event handler, and does not repeat every frame. The pending set is cleared before the checks run for the same reason.

Show is different from the events. It runs once per opening and should leave the page right when it returns, so it refreshes all three kinds directly. The old code reached this by calling event handlers with null; once those handlers only queue work, that would delay the first result, so the actual checks need their own methods that both Show and the deferred path can use. The order stays quality, group, fragment.

The visibility test in OnBagUpdate stays at event time. Moving it into the deferred step would wrongly gate OnActiveBossGraph, which has no such test today. I do put the pending test ahead of the window lookup, so later updates in a run skip even that. This is safe, since a request that is already outstanding covers whatever the later event would have asked for.

The group rule must survive unchanged. With the default unlock level of 220, a level 219 role makes the group check return early and leaves the red point as it was, while level 220 goes on to CheckBossGraphGroupCanActive. I keep that comparison in the refresh method and not in the handler, so it uses the role's level at the time the point is actually worked out, and Show goes through the same rule.

Deferring creates one new obligation: a request must not outlive the situation that raised it. Hide removes the events, so it should also drop anything pending; the next Show recomputes all three kinds anyway. WndShanHaiZhi also calls ClearOnChangeRole on the panel, and a leftover request there could run against the wrong role. Since the role reset goes through InitView, cancelling at the end of InitView covers it, and also switches off a freshly added component that starts enabled.

Adding the component from InitView means the code can run more than once for the same object. AddMissingComponent is already used that way for the GridScroller, so I follow it and assign the callback afresh with a plain assignment, which cannot stack up subscriptions. The public methods the window relies on, Show, Hide and ClearOnChangeRole, keep their signatures, and the component is a nested type nobody outside needs to know about.

The visible difference is timing. A red point that used to flip inside the event dispatch now flips in LateUpdate of that frame, or of the next frame if the event arrives after that stage. A benefit is that other listeners of the same event have finished by then, so the checks see settled data. Code that read a red point's active state immediately after raising an event would notice, though I would expect nothing to do that.

A play-mode test should raise several bag updates in one frame and check that the quality and fragment checks each run once, then that a lone group event runs only the group check. It should also confirm that Show sets the points before returning, that Hide straight after an event leaves no later check, and that a role change with a request outstanding does the same. A last case should pin the level 219 and 220 boundary through the deferred path.

@@ -3,9 +3,10 @@
  * scrolling grid of BossGraphItem cells, and buttons open the total-attribute tips, fragment box,
  * group, bag and boss-count description. The number of tabs and the group unlock level come from
  * constant config rows. Show refreshes the red points and the current tab's list, and registers
- * five events that keep the red points and the boss count text current. Hide unregisters those
- * events, so the two calls must stay paired. ClearOnChangeRole rebuilds the tabs and the cell
- * cache.
+ * five events that keep the red points and the boss count text current. Red point events only
+ * queue a refresh, which runs once in LateUpdate however many events arrive in a frame. Hide
+ * unregisters those events and drops a queued refresh, so the two calls must stay paired.
+ * ClearOnChangeRole rebuilds the tabs and the cell cache.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,46 @@
     ShanHaiZhiModel _model;
 
     /// <summary>
+    /// The red points that can be refreshed independently of each other.
+    /// </summary>
+    [Flags]
+    enum RedPointKind
+    {
+        None = 0,
+        Quality = 1,
+        Group = 2,
+        Fragment = 4,
+        All = Quality | Group | Fragment
+    }
+
+    /// <summary>
+    /// Gives the panel a LateUpdate. It is enabled only while a refresh is queued, so an idle panel
+    /// has no per-frame cost.
+    /// </summary>
+    class RedPointRefresher : MonoBehaviour
+    {
+        public Action _onLateUpdate;
+
+        void LateUpdate()
+        {
+            // Disabled first, so a failing refresh is not repeated every frame.
+            enabled = false;
+            if (_onLateUpdate != null)
+            {
+                _onLateUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The red points that depend on the bag content.
+    /// </summary>
+    const RedPointKind BagRedPoints = RedPointKind.Quality | RedPointKind.Fragment;
+
+    RedPointRefresher _redPointRefresher;
+    RedPointKind _pendingRedPoints = RedPointKind.None;
+
+    /// <summary>
     /// The group unlock level keeps its field default unless this config row exists.
     /// </summary>
     public BossGraphPanel(GameObject gameObject)
@@ -130,6 +171,11 @@
         _gridScroller._itemPrefab = _itemTemplateGo;
         _gridScroller._grid = _gridGo.GetComponent<RectTransform>();
         _gridScroller.Init(OnScrollChange, _infoList.Count);
+
+        // InitView also runs on a role change, so a refresh queued for the old role is dropped.
+        _redPointRefresher = UGUITools.AddMissingComponent<RedPointRefresher>(_gameObject);
+        _redPointRefresher._onLateUpdate = FlushRedPoints;
+        CancelRedPointRefresh();
     }
 
     /// <summary>
@@ -205,9 +251,8 @@
     {
         _model.MsgRequestJoinRewardCnt();
         _gameObject.SetActive(true);
-        UpdateQualityBtnRedPoint();
-        OnActiveBossGraphGroup(null);
-        OnShanHaiRecordUpgrade(null);
+        // Not queued: the red points must be right as soon as the panel is shown.
+        RefreshRedPoints(RedPointKind.All);
         _infoList = _model.GetBossGraphInfoListByQuality(_curIndex + 1);
         _gridScroller.UpdateItemCount(_infoList.Count, false);
         AddEvent();
@@ -243,29 +288,32 @@
     }
 
     /// <summary>
-    /// Skipped while the ShanHaiZhi window is hidden.
+    /// Skipped while the ShanHaiZhi window is hidden. Bag updates come in bursts, so once the bag
+    /// red points are queued the rest of the burst returns before the window lookup.
     /// </summary>
     void OnBagUpdate(object obj)
     {
+        if ((_pendingRedPoints & BagRedPoints) == BagRedPoints)
+        {
+            return;
+        }
+
         WndShanHaiZhi wnd = UIManager.Instance.GetWndIntance<WndShanHaiZhi>();
         if (!wnd.IsVisible)
         {
             return;
         }
 
-        UpdateQualityBtnRedPoint();
-        OnShanHaiRecordUpgrade(null);
+        RequestRedPointRefresh(BagRedPoints);
     }
 
     /// <summary>
     /// An activation can change a quality's activatable state, the group state and the fragment
-    /// state, so all three kinds of red point are checked again.
+    /// state, so all three kinds of red point are queued to be checked again.
     /// </summary>
     void OnActiveBossGraph(object obj)
     {
-        UpdateQualityBtnRedPoint();
-        OnActiveBossGraphGroup(null);
-        OnShanHaiRecordUpgrade(null);
+        RequestRedPointRefresh(RedPointKind.All);
     }
 
     /// <summary>
@@ -274,10 +322,61 @@
     /// </summary>
     int _bossGraphGroupOpenLv = 220;
     /// <summary>
+    /// A group activation queues only the group red point.
+    /// </summary>
+    void OnActiveBossGraphGroup(object obj)
+    {
+        RequestRedPointRefresh(RedPointKind.Group);
+    }
+
+    void OnShanHaiRecordUpgrade(object obj)
+    {
+        RequestRedPointRefresh(RedPointKind.Fragment);
+    }
+
+    /// <summary>
+    /// Adds to the kinds refreshed by the next LateUpdate. Repeated requests cost nothing extra.
+    /// </summary>
+    void RequestRedPointRefresh(RedPointKind kinds)
+    {
+        _pendingRedPoints |= kinds;
+        _redPointRefresher.enabled = true;
+    }
+
+    void CancelRedPointRefresh()
+    {
+        _pendingRedPoints = RedPointKind.None;
+        _redPointRefresher.enabled = false;
+    }
+
+    void FlushRedPoints()
+    {
+        RedPointKind kinds = _pendingRedPoints;
+        _pendingRedPoints = RedPointKind.None;
+        RefreshRedPoints(kinds);
+    }
+
+    void RefreshRedPoints(RedPointKind kinds)
+    {
+        if ((kinds & RedPointKind.Quality) != 0)
+        {
+            UpdateQualityBtnRedPoint();
+        }
+        if ((kinds & RedPointKind.Group) != 0)
+        {
+            UpdateGroupRedPoint();
+        }
+        if ((kinds & RedPointKind.Fragment) != 0)
+        {
+            UpdateFragmentRedPoint();
+        }
+    }
+
+    /// <summary>
     /// Below the unlock level the red point is left as it was, which is hidden unless it had been
     /// shown earlier.
     /// </summary>
-    void OnActiveBossGraphGroup(object obj)
+    void UpdateGroupRedPoint()
     {
         int level = RoleControl.MainRole.RoleBaseData._level;
         if (level < _bossGraphGroupOpenLv)
@@ -288,7 +387,7 @@
         _groupRedPointGo.SetActive(show);
     }
 
-    void OnShanHaiRecordUpgrade(object obj)
+    void UpdateFragmentRedPoint()
     {
         bool show = _model.CheckFragmentCanUpgradeOneLv();
         _fragmentRedPointGo.SetActive(show);
@@ -349,12 +448,14 @@
     }
 
     /// <summary>
-    /// Unregisters the events that Show added.
+    /// Unregisters the events that Show added and drops a queued red point refresh, since the next
+    /// Show refreshes every red point itself.
     /// </summary>
     public void Hide()
     {
         _gameObject.SetActive(false);
         RemoveEvent();
+        CancelRedPointRefresh();
     }
 
     /// <summary>
